When the login date stored for a user cannot be read back as a date, the login record gets stuck. This can happen when the system's regional date format changes between runs, or when the stored value is empty or damaged. The error is only logged, the stored date is never replaced, and the full-text index download is not scheduled. The same failure then repeats on every later login. An unreadable stored date should count as overdue: it should schedule the full-text index download and be replaced with today's date, so the next login behaves normally.

When a record already exists, saveLoginRecord turns the stored login_time string into a date with Convert.ToDateTime. It then subtracts that date from Convert.ToDateTime(now) and compares the whole days with ConstOperation.LOGIN_INTERVAL. Both conversions use the current culture. The stored value was itself written by ToShortDateString under whatever culture was active at the time. If the culture changes, the stored string may no longer parse. An empty string also throws. Convert.ToDateTime("") raises a FormatException, while a null value quietly becomes DateTime.MinValue.

The exception goes straight to the catch block. The catch only logs "新增或修改登录记录失败：" and the exception. Nothing after the failed conversion runs, so login.login_time is never overwritten and Update is never called. The next login reads the same unreadable string and fails the same way. The record cannot repair itself, and FULL_CACHE is not set on that path even though nothing is known about how long ago the user last logged in. The caller runs this once while main_userId is being recorded locally, so the user gets no sign of the problem. The only effect is that the index download never comes.

The fix I want is a tolerant read of the stored date. I will put it in a small private static helper that returns whether parsing succeeded and hands out the date through an out parameter. It returns false at once for null or whitespace. Otherwise it tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which is what Convert.ToDateTime does today. If that fails, it tries CultureInfo.InvariantCulture. The fallback probably catches many strings written under a different culture. It will not fix strings that parse under the current culture into the wrong day and month, and nothing here can. If both attempts fail, the else branch treats the record as overdue. It sets FULL_CACHE to true and then falls through to the existing update, which stores today's short date string. The one-time cost is a full-text index download, which is the safe choice when the last login date is unknown. The other choice is to skip the download on an unreadable date, and that could leave a user's index stale for good.

I am keeping the stored format as it is, a current-culture short date string with no time part. Switching to a fixed format such as ISO dates would be more robust. But it would change what is saved in the personal database, and any older client reading the same table would need to understand it. The tolerant read fixes the stuck record without touching that.

On the today side, I will use DateTime.Today instead of Convert.ToDateTime(now). Parsing a string just made by ToShortDateString under the same culture normally gives today at midnight, which is exactly DateTime.Today. Going through the string only adds another chance to throw. `now` is still what gets written into login_time, so the stored value does not change. I will also take login_db_date.Date before subtracting, so a stored value that carries a time of day still counts whole calendar days, as the existing comment describes.

Take a stored value of "" under the present lines. Convert.ToDateTime throws, the catch logs the error, and login_time stays "". FULL_CACHE keeps whatever value it had, and this repeats on every login. Under the new lines, the helper returns false, so FULL_CACHE becomes true, login_time becomes today's short date, and Update runs. On the next day the stored date parses normally. Now take a readable stored date from day 1 checked on day 10 with LOGIN_INTERVAL 7. Both versions get 9 days, which is more than 7, so FULL_CACHE is set and the date is updated. A check on day 8 gives exactly 7 in both versions, so there is no download, which matches the existing comment.

A null login_time already counted as overdue before this change, because DateTime.MinValue produces a huge day count. With the new lines it still counts as overdue, now through the unreadable branch. A stored date in the future still gives a negative day count, so there is no download, and the date is overwritten with today as before. Multiple rows for one user, and failures in Insert or Update, still end in the catch block unchanged. The comment there about FULL_CACHE perhaps already being set stays true. It now also covers the unreadable-date case, where the flag is set before Update runs.

Besides the helper and the new branch, I need a using for System.Globalization. I also need to extend the header comment and the comment about how dates are stored, so both describe the overdue treatment and the two-culture read. Names other code relies on stay the same. saveLoginRecord keeps its signature, so the single call made with main_userId compiles and behaves as before for readable dates.

A test should pin down four cases: an empty stored date, a date in a format the current culture rejects but the invariant culture accepts, a plain unreadable string, and the boundary pair of exactly LOGIN_INTERVAL days versus one day more. In each case it should check FULL_CACHE and the login_time left in the table afterwards.

@@ -2,7 +2,9 @@
  * Keeps one login date per user in the personal database and sets ConstOperation.FULL_CACHE when a
  * full-text index download is due: on a user's first recorded login, or when the stored date is
  * more than LOGIN_INTERVAL days old. The flag is only ever set here, never cleared. Each
- * successful call overwrites the stored date with today's date.
+ * successful call overwrites the stored date with today's date. A stored date that cannot be
+ * read as a date (empty, damaged, or written under another culture's short date format) is
+ * treated as overdue: FULL_CACHE is set and the stored date is replaced.
  */
 using Alphaleonis.Win32.Filesystem;
 using Alphaleonis.Win32.Security;
@@ -15,6 +17,7 @@
 using TorreLor.Model;
 using TorreLor.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,7 +39,8 @@
                 // 从数据库查询登录记录
                 Login_record login = null;
                 // Dates are stored as current-culture short date strings with no time part, so the
-                // interval check counts whole calendar days.
+                // interval check counts whole calendar days. They are read back with the current
+                // culture first and the invariant culture second.
                 string now = DateTime.Now.ToShortDateString();
                 string queryLoginRecord = "select * from login_record where user_id = @user_id";
                 // SingleOrDefault throws if more than one row exists for the user; that exception
@@ -57,11 +61,16 @@
                 {
                     // 有登录记录，比较时间
                     string login_db_time = login.login_time;//数据库的记录
-                    DateTime login_db_date = Convert.ToDateTime(login_db_time);
+                    DateTime login_db_date;
+                    if (!tryParseLoginTime(login_db_time, out login_db_date))
+                    {
+                        // 数据库中的登录日期无法识别，按超过设定天数处理，需要下载全文索引，并在下面覆盖为今天
+                        ConstOperation.FULL_CACHE = true;
+                    }
                     // With LOGIN_INTERVAL 7, a stored date of day 1 checked on day 9 gives 8 days,
                     // which is more than 7, so the index is downloaded. Checked on day 8 it gives
                     // exactly 7, so no download.
-                    if (Convert.ToDateTime(now).Subtract(login_db_date).Days > ConstOperation.LOGIN_INTERVAL)
+                    else if (DateTime.Today.Subtract(login_db_date.Date).Days > ConstOperation.LOGIN_INTERVAL)
                     {
                         // 登录日期离现在间隔已经超过设定天数了，需要下载全文索引
                         ConstOperation.FULL_CACHE = true;
@@ -77,5 +86,22 @@
                 logger.Error("新增或修改登录记录失败：" + e);
             }
         }
+
+        /**
+         * 解析数据库中的登录日期：先按当前区域格式，再按固定区域格式；都无法识别时返回false
+         */
+        private static bool tryParseLoginTime(string login_time, out DateTime login_date)
+        {
+            if (string.IsNullOrWhiteSpace(login_time))
+            {
+                login_date = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParse(login_time, CultureInfo.CurrentCulture, DateTimeStyles.None, out login_date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(login_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out login_date);
+        }
     }
 }
